The level entries in the quick-get list can disagree with the save data and with themselves. The lock state is worked out only when an entry is first filled, so a later refresh updates counts and stars but never unlocks the next level after the previous one earns a star. Clicking blocks only when used attempts exactly equal the daily maximum, while the display already shows zero whenever attempts reach or pass it. An entry whose map is missing can still be clicked. The star count is also trusted as a page index. Every refresh and click should reflect the current save.

Today an entry is filled by `Refresh(LevelInfo, MaterialInfo, int)`. That call sets the static texts and the quality. It then decides `isLock` from whether the level is level 1 or the level with id - 1 has at least one star, sets the "lock" controller, and calls the parameterless `Refresh()`. That second method re-reads `levelSave`, writes the remaining-attempts text and sets the star controller. Its summary says it refreshes stars and counts, and it does nothing about locking.

The first problem is staleness. The lock decision lives only in the full refresh. Once a list is built, anything that calls just `Refresh()` gets fresh counts and stars but the old lock. `QuickGetPanel` keeps the entries in `levellist` and records `backIndex` when the detail panel opens. It probably refreshes the entry when the player comes back, and that is exactly when the previous level may have gained its first star. With the present lines that entry still reads as locked, and `OnClick` still refuses it with "关卡未解锁！", until the whole list is rebuilt.

The second problem is an inconsistent exhaustion check. The display treats `MaxLevelChallengeTimes - challengeTimes <= 0` as exhausted. `OnClick` blocks only when `MaxLevelChallengeTimes == levelSave.challengeTimes`. Take a max of 3 and a save with `challengeTimes` of 4. The text shows a red "0/3", but 3 == 4 is false, so the click goes through, hides the quick-get panel and opens `LevelDetailPanel`. The count can go past the max if the max is lowered or if attempts are recorded elsewhere. The entry then says zero and still lets the player in.

The third problem is the early return when the map lookup fails. It logs and leaves, and `isLock` keeps its default of false. The entry therefore has no map, chapter or level text, and it is still clickable, so a click sends a level without a map into the detail panel. The return also skips `Refresh()`, so this entry is not set up like the others.

The fourth problem is the star index. The comment above the assignment says the star count must stay within the star controller's pages, but nothing makes sure of it. A save holding a star value beyond the last page is handed straight to `selectedIndex`. That is out of range for the controller and probably errors in FairyGUI instead of showing a full row.

I want one place that decides lockedness from the save, and I want `Refresh()` to call it. A private `UpdateLockState()` holds the existing rule unchanged: level 1, or level id - 1 with a star above 0. The full refresh stops doing this itself and relies on its final `Refresh()` call. The parameterless `Refresh()` calls the helper right after re-reading `levelSave`. Its summary becomes "刷新解锁状态、星数与次数" so it describes what it now does, and the comment about level 1 moves with the rule.

For a missing map I add an `isValid` flag. The full refresh clears it first and sets it only after the map lookup succeeds. On the failure path the entry is marked locked straight away (`isLock = true` and lock controller page 1) after the existing log and before the return. `UpdateLockState()` requires `isValid` in addition to the unlock rule. A later `Refresh()` can therefore never unlock an entry that has no map, and a click shows the normal locked notice. I thought about a separate message for this case, but the entry is not playable from the player's side. The existing text is honest enough and adds no new string to maintain.

For attempts I add `GetRemainingTimes()`, which returns the max minus the used count, floored at 0 with `Mathf.Max`. The display and `OnClick` both use it, so "exhausted" means one thing everywhere: remaining `<= 0`. The text keeps its exact form. With max 3 and 1 used it still shows "剩余次数：2/3". With 3 or more used it still shows the red zero, built from the same literal pieces, only now from local `maxTimes` and `remaining` values instead of three calls to `GameManager.GetInstance()`. The comment describing those examples stays true. For the star I read the controller once and pass `Mathf.Clamp(levelSave.star, 0, pageCount - 1)`, which turns the comment's requirement into a guarantee.

`OnClick` now starts with a call to `Refresh()`. I prefer this to trusting whatever state was cached at the last refresh, because the click is the moment that matters. If a star was earned or an attempt used since the list was drawn, the decision and the visible entry both catch up before the checks run. The documented precondition still holds: the full refresh must have run first, because `Refresh()` reads `levelInfo`. `QuickGetPanel` always calls `level.Refresh(levels[i], materialinfo, i)` before it wires `levelcom.onClick` to `OnClick`, so that order is kept. `OnChoose` is untouched.

Callers see no signature change. `Init`, both `Refresh` overloads, `OnClick` and `OnChoose` keep their names and parameters. The new members are private. `Mathf` comes from UnityEngine and `Controller` from FairyGUI, and both namespaces are already imported.

Here is how the examples come out. With max 3 and `challengeTimes` of 4, the present lines show a red "0/3" and let the click open the detail panel. The new lines show the same red "0/3", and the click gives "今日挑战次数已用完！". Take level 5 built while level 4 had zero stars. Later level 4 gets one star and the panel calls `Refresh()`. Today level 5 stays locked and still refuses clicks. With the change the lock controller goes to page 0 and the click opens the detail panel. For a save with a star count past the last page, the index is clamped to the last page.

A test should cover several cases. It should check that an entry built while its predecessor had no star unlocks after a later `Refresh()`. It should check that level 1 is always unlocked. It should check that a missing-map entry stays locked across refreshes and clicks. It should check that `challengeTimes` equal to and greater than the max both block the click and both show the red zero. Finally, it should check that a star count beyond the controller's pages selects the last page.

@@ -15,6 +15,10 @@
     private LevelSave levelSave;
     private int index;
     private bool isLock;
+    /// <summary>
+    /// False when the level's map is missing from the table. Such an entry stays locked.
+    /// </summary>
+    private bool isValid;
 
 
     public override void Init(GComponent c)
@@ -33,12 +37,17 @@
     {
 		this.index = index;
 		this.levelInfo = levelInfo;
+        this.isValid = false;
         this.levelSave = GameManager.savedata.GetLevelSave(levelInfo.id);
         MapSceneInfo map = GameManager.localdata.GetMapSceneInfo(levelInfo.mapID);
 		if (map == null) {
 			Debug.Log("阿明，表里level没有全用在map里。");
+			// The entry cannot be opened without its map, so it is shown locked.
+			isLock = true;
+			SetControllerState("lock", 1);
 			return;
 		}
+        isValid = true;
         gcom.GetChild("item").icon = "ui://Lib/" + materialInfo.icon;
         gcom.GetChild("item").asCom.GetController("quality").selectedIndex = (int)materialInfo.quality;
         // The quality value drives both the nested item's controller and this panel's own
@@ -47,46 +56,63 @@
         gcom.GetChild("materialName").text = materialInfo.name;
 		gcom.GetChild("mapText").text = "第" + GameManager.GetInstance ().GetNumText (map.id) + "章";
 		gcom.GetChild("levelText").text = levelInfo.name;
-        // Level 1 is always open. Any other level opens once the level with id - 1 has at least
-        // one star.
-        if (levelInfo.id == 1 || GameManager.savedata.GetLevelSave(levelInfo.id - 1).star > 0)
-            {isLock = false;SetControllerState("lock", 0); }
-        else
-            { isLock = true;SetControllerState("lock", 1); }
         Refresh();
     }
     /// <summary>
-    /// 刷新星数与次数
+    /// 刷新解锁状态、星数与次数
     /// </summary>
     public void Refresh()
     {
         levelSave = GameManager.savedata.GetLevelSave(levelInfo.id);
+        UpdateLockState();
         // Remaining = MaxLevelChallengeTimes - challengeTimes. With a max of 3: 1 used shows
         // "2/3", and 3 or more used shows a red "0/3".
-        if (GameManager.GetInstance().MaxLevelChallengeTimes - levelSave.challengeTimes <= 0)
+        int maxTimes = GameManager.GetInstance().MaxLevelChallengeTimes;
+        int remaining = GetRemainingTimes();
+        if (remaining <= 0)
         {
             gcom.GetChild("challengeTimes").text =
-                "剩余次数：[color=#FF0000]0[/color]/" + GameManager.GetInstance().MaxLevelChallengeTimes;
+                "剩余次数：[color=#FF0000]0[/color]/" + maxTimes;
         }
         else
         {
             gcom.GetChild("challengeTimes").text =
-                "剩余次数：" + (GameManager.GetInstance().MaxLevelChallengeTimes - levelSave.challengeTimes) +
-                "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
+                "剩余次数：" + remaining + "/" + maxTimes;
         }
 
-        // The star count is used directly as the page index, so it must stay within the star
-        // controller's pages.
-        gcom.GetChild("star").asCom.GetController("c1").selectedIndex = levelSave.star;
+        // The star count is used as the page index, clamped to the star controller's pages.
+        Controller starController = gcom.GetChild("star").asCom.GetController("c1");
+        starController.selectedIndex = Mathf.Clamp(levelSave.star, 0, starController.pageCount - 1);
+    }
+    /// <summary>
+    /// 根据存档重新计算解锁状态
+    /// </summary>
+    private void UpdateLockState()
+    {
+        // Level 1 is always open. Any other level opens once the level with id - 1 has at least
+        // one star. An entry whose map is missing stays locked.
+        if (isValid && (levelInfo.id == 1 || GameManager.savedata.GetLevelSave(levelInfo.id - 1).star > 0))
+            {isLock = false;SetControllerState("lock", 0); }
+        else
+            { isLock = true;SetControllerState("lock", 1); }
+    }
+    /// <summary>
+    /// 剩余挑战次数，不小于0
+    /// </summary>
+    private int GetRemainingTimes()
+    {
+        return Mathf.Max(0, GameManager.GetInstance().MaxLevelChallengeTimes - levelSave.challengeTimes);
     }
     public void OnClick()
     {
+        // Re-read the save so the checks below match what has happened since the last refresh.
+        Refresh();
         if (isLock)
         {
             NoticePanel.GetInstance().Refresh("关卡未解锁！", false);
             return;
         }
-        if (GameManager.GetInstance().MaxLevelChallengeTimes == levelSave.challengeTimes)
+        if (GetRemainingTimes() <= 0)
         {
             NoticePanel.GetInstance().Refresh("今日挑战次数已用完！", false);
             return;
